The numeric getters on NbtCompound give the default whenever a value is stored with a different numeric tag. For example, a Health stored as a short makes GetFloat return 20. GetFloat, GetDouble and GetLong should convert from any compatible numeric tag, so callers don't need their own type switches.

Today GetInt already reads Int, Short, Byte and Long. The others are narrower. GetFloat takes only Float, Double and Int. GetDouble takes only Double, Float and Int. GetLong takes only Long and Int. Any other numeric tag falls through to `_ => def`. The player data code calls `GetFloat("Health", 20f)`, and older or hand-edited files probably store Health as a short. For a compound holding Health as NbtShort(7), the call returns 20f now, which is wrong. The player code also carries its own switches over NbtDouble, NbtLong and NbtByte, which suggests the getters are not trusted to do this job.

I follow the pattern GetInt already sets: widen every tag that converts implicitly, inside the existing switch expressions. GetFloat and GetDouble gain Long, Short and Byte arms. GetLong gains Short and Byte arms. I leave Float and Double out of GetLong on purpose. GetInt does not truncate floating values either, and silently dropping a fraction is a different decision from widening. I also keep GetBool limited to byte tags, since its doc comment states that rule explicitly. A parser-level coercion was another option, but it would change the tags stored in the tree, and writers round-trip those tags. So the conversion stays in the getters.

Every arm converts implicitly. Long to float and long to double can lose precision for very large values, which is the usual behaviour of those conversions and is acceptable for getters like these. With the new lines, Health as NbtShort(7) gives 7f. A compound with "Time" as NbtByte(3) gives 3 from `GetLong("Time")` where it gave 0 before. Values stored with the matching tag and missing keys behave exactly as before, because those arms and the `_ => def` fallback stay unchanged. I add a summary to GetFloat describing the rule, and I update the file header, which currently says only "typed getters with defaults".

Tests should pin four things. A short, a byte and a long read through GetFloat and GetDouble. A short and a byte read through GetLong. A float read through GetLong still gives the default. A string tag still gives the default everywhere.

@@ -1,7 +1,8 @@
 /*
  * Parses binary NBT into a tree of tag objects, reading the bytes as given with no decompression
  * step. Each NbtTag subclass holds one value and reports its type byte from NbtType, while
- * NbtCompound keeps named children in file order and offers typed getters with defaults.
+ * NbtCompound keeps named children in file order and offers typed getters that convert between
+ * numeric tags and fall back to defaults.
  * NbtBinaryReader walks a byte span with a single cursor, reading big-endian numbers and
  * length-prefixed strings, and recurses through Payload for lists and compounds. ReadRoot is its
  * only public entry point.
@@ -158,11 +159,18 @@
         NbtLong l => (int)l.Value,
         _ => def
     };
+    /// <summary>
+    /// Any numeric tag converts: integer tags widen and a double narrows to float. GetLong takes
+    /// only integer tags. Any other tag type or a missing key gives the default.
+    /// </summary>
     public float GetFloat(string key, float def = 0) => this[key] switch
     {
         NbtFloat f => f.Value,
         NbtDouble d => (float)d.Value,
         NbtInt i => i.Value,
+        NbtLong l => l.Value,
+        NbtShort s => s.Value,
+        NbtByte b => b.Value,
         _ => def
     };
     public double GetDouble(string key, double def = 0) => this[key] switch
@@ -170,12 +178,17 @@
         NbtDouble d => d.Value,
         NbtFloat f => f.Value,
         NbtInt i => i.Value,
+        NbtLong l => l.Value,
+        NbtShort s => s.Value,
+        NbtByte b => b.Value,
         _ => def
     };
     public long GetLong(string key, long def = 0) => this[key] switch
     {
         NbtLong l => l.Value,
         NbtInt i => i.Value,
+        NbtShort s => s.Value,
+        NbtByte b => b.Value,
         _ => def
     };
     /// <summary>
